Only one source file can be packed into an Ace archive. Compressing a second file to the same target deletes the archive made for the first, so a caller with several related files ends up with one archive per file. Allow a list of files to be packed into a single archive in one operation. Reject an unusable list before any existing archive is touched. Single-file compression must behave as it does today.

CompressFile takes one initialFile and one finalFile, deletes finalFile if it already exists, initialises the library and makes exactly one CallAceAdd. Nothing in that signature can carry a second source. Repeating the call does not help either, because the deletion runs each time. Compressing a.txt to out.ace and then b.txt to out.ace leaves an archive written only from b.txt.

What is needed is one deletion and one initialisation followed by an add per source. I put that in a new public method, CompressFiles, which takes a string array and the target path, and I let CompressFile hand it a one-element array. That keeps a single copy of the deletion and initialisation steps. The other route the code suggests is a switch that skips the deletion, so that callers append through repeated calls. I decide against it because each caller would have to remember to replace on the first call and append on the rest, and a stale archive would silently gain files if they got it wrong. With a list, the rule that each call writes a fresh archive still holds.

The list needs checking before the target is removed. An empty array would otherwise delete out.ace and add nothing in its place, and a blank entry in the middle would be found only after the old archive is gone. So a null or empty array raises an ArgumentException, and every entry goes through the same Guard call as a single path, all ahead of the deletion. For CompressFile the order of checks is unchanged: initialFile is still tested first under its own name, then finalFile. CompressProcess, which calls CompressFile with two paths, needs no change.

With a.txt and b.txt for out.ace, the new method removes an old out.ace once, then calls CallAceAdd with out.ace and a.txt, then with out.ace and b.txt, using the same remaining arguments as now. With only a.txt, through either method, there is one add with the same arguments as today. This relies on a second add extending the archive instead of overwriting it. The existing deletion, made so that each call writes a fresh archive, suggests that it probably does, but it still has to be checked against the real library. Progress probably arrives separately for each add, so a listener may see it start over with each file. I note in the method's remarks that it is not summed, since a combined total would need the sizes of all sources up front.

A test should pack two files and confirm that both come back on extraction, then pack one file over that archive and confirm that only that one remains. It should also pass an empty array, and an array with an empty string second, with an existing target, and confirm that an exception is raised and the target survives.

@@ -16,6 +16,27 @@
 		public void CompressFile(string initialFile, string finalFile)
 		{
 			Guard.AgainstNullOrEmpty(initialFile, "initialFile");
+
+			this.CompressFiles(new string[] { initialFile }, finalFile);
+		}
+
+		/// <summary>
+		/// Method to compress several source files into one archive using Ace API.
+		/// </summary>
+		/// <remarks>
+		/// The files are added one after the other; progress is not summed over the list.
+		/// </remarks>
+		public void CompressFiles(string[] initialFiles, string finalFile)
+		{
+			// The whole list is checked before an existing target is touched.
+			if (initialFiles == null || initialFiles.Length == 0)
+			{
+				throw new ArgumentException("At least one source file is required.", "initialFiles");
+			}
+			foreach (string initialFile in initialFiles)
+			{
+				Guard.AgainstNullOrEmpty(initialFile, "initialFiles");
+			}
 			Guard.AgainstNullOrEmpty(finalFile, "finalFile");
 
 			// Both FileInfo objects read the same path; the folder of the target archive is where
@@ -23,7 +44,8 @@
 			string fileDirectory = (new FileInfo(finalFile)).DirectoryName;
 			FileInfo finalFileInfo = new FileInfo(finalFile);
 
-			// An existing target is removed first, so each call writes a fresh archive.
+			// An existing target is removed once, before the first add, so each call writes a
+			// fresh archive.
 			if (finalFileInfo.Exists)
 			{
 				finalFileInfo.Delete();
@@ -34,8 +56,11 @@
 			// When the library does not initialise, nothing is added and an error is raised.
 			if (ace.CallAceInitDll(fileDirectory))
 			{
-				// Passes an empty string and 0 as the third and fourth arguments.
-				ace.CallAceAdd(finalFile, initialFile, "", 0, false);
+				foreach (string initialFile in initialFiles)
+				{
+					// Passes an empty string and 0 as the third and fourth arguments.
+					ace.CallAceAdd(finalFile, initialFile, "", 0, false);
+				}
 			}
 			else
 			{
